A single stored string can't be cleared from a drawing today. The only removal erases the whole named dictionary, along with every other key kept under it. I want to remove one key's stored string and leave the dictionary and its other keys untouched.

Strings live as xrecords under a key inside a named dictionary hanging off the named objects dictionary. `SetXrecord` can write any number of keys into one dictionary, and `GetXrecord` reads them back one key at a time. `RemoveXrecord(dictName)` only knows about whole dictionaries: it opens the dictionary for write and calls `Erase()` on it. Any caller that wants to forget one value has two choices. It can wipe every sibling key, or it can write an empty string over the key, after which `GetXrecord` returns "" instead of null.

I am adding an overload `RemoveXrecord(dictName, key)`. The existing one-argument call used by the settings code keeps resolving to the current method and behaves exactly as before. The overload follows the same shape as the existing remove: lock the document, open the named objects dictionary for read, and treat a missing dictionary or missing key as a no-op that still commits. For the entry itself, I call `DBDictionary.Remove(key)` first and then erase the returned object. That way the dictionary no longer lists the key, and the xrecord does not linger as an ownerless object. I considered only erasing the xrecord in place, but detaching it first is more explicit.

The dictionary itself is left in place even if the removed key was its last one. `CheckDwgForXRecord` only tests that the dictionary exists, so it keeps returning true afterwards; that matches its documented meaning. Suppose a dictionary "InfoworksIcmConverterSettings" holds "Settings" and a second key. Today the only removal erases both keys, and `CheckDwgForXRecord` then gives false. With the new overload called for "Settings", `GetXrecord(..., "Settings")` returns null, the second key still reads back its string, and `CheckDwgForXRecord` still gives true. Calling it for a key that was never stored changes nothing.

The file header describes `RemoveXrecord` as erasing a whole dictionary, so it needs to mention the per-key form. A test should pin down three things: a removed key reads back as null, a sibling key survives, and removing an absent key or absent dictionary does not throw.

@@ -2,8 +2,9 @@
  * Stores, reads and removes strings kept as xrecords inside named dictionaries under the drawing's
  * named objects dictionary. Each method locks the current document and works in its own
  * transaction. A string is stored as the single value of an xrecord under a key, and GetXrecord
- * returns the first value of that xrecord. RemoveXrecord erases a whole named dictionary with all
- * its keys, while CheckDwgForXRecord tests only that the dictionary exists.
+ * returns the first value of that xrecord. RemoveXrecord erases either a whole named dictionary with
+ * all its keys or, given a key, only the xrecord under that key, while CheckDwgForXRecord tests only
+ * that the dictionary exists.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// Removes only the xrecord stored under key and keeps the dictionary with its other keys,
+        /// even when it becomes empty. A missing dictionary or key is not an error.
+        /// </summary>
+        public static void RemoveXrecord(string dictName, string key)
+        {
+            var doc = Commands.doc;
+            using (doc.LockDocument())
+            {
+                var db = Commands.db;
+
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+
+                    if (nod.Contains(dictName))
+                    {
+                        var myDict = (DBDictionary)tr.GetObject(nod.GetAt(dictName), OpenMode.ForWrite);
+
+                        if (myDict.Contains(key))
+                        {
+                            var entryId = myDict.Remove(key);
+                            tr.GetObject(entryId, OpenMode.ForWrite).Erase();
+                        }
+                    }
+
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dictionary, the key or an xrecord under that key is missing; the
         /// transaction is only read from and never committed.
         /// </summary>
